On tablets, desktop windows and phones held sideways, the create-account step still stacks every field in one full-width column. Short inputs such as the first name stretch across the whole screen, and the agreement and terms are pushed far down the page. When the form is at least 600 units wide, first and last name should share a row, and so should mail address and mobile phone; everything else spans the full width. Narrower forms must look as they do today. The layout should follow rotation and window resizing without losing what the user has typed.

The create-account step is built as one grid with eight Auto rows and no column definitions, so there is a single implicit column. Each control is put at column 0 with a literal row number, from the title at row 0 to the terms at row 7. Nothing there looks at how much room the grid has. On a narrow phone that is the right form, but on a wide surface it turns the first name into a very long input and makes the step taller than it needs to be.

The inputs that pair well already sit next to each other: first name with last name, and mail with phone. The password is the last input and stands alone, and the title, the agreement row and the terms paragraph read better across the full width. So the wide form I want has six rows: title, names, contact details, password, agreement, terms. The narrow form keeps its eight.

The literal row numbers are what stand in the way. Two arrangements mean two sets of coordinates, and keeping both beside every control would be easy to get wrong. I prefer to describe the form once as an ordered list of groups, each holding one view or a pair, and to derive the row and column of each view from that list. The count of row definitions then follows from the same pass, so nobody has to keep it in step by hand any more.

I could instead leave the eight rows alone and only move last name and phone into a second column, leaving their old rows empty. An empty Auto row has no height, but a grid still puts its row spacing around it, and the grid style may well set such spacing. That would leave uneven gaps in the wide form. Rebuilding the row definitions for each arrangement avoids this, because the wide form has exactly six rows and no hidden ones.

Another option is to return one of two different grids according to the size when the template is built. That fails on rotation and on window resizing, because the size can change after the grid exists, and swapping the grid would recreate the entries. Moving the same views by their attached row, column and span values keeps the same entry objects and their bindings. Text the user has typed stays where it is, and nothing is bound a second time.

For the width I listen to the grid's own SizeChanged rather than the page's. The page may be much wider than the area the form receives, and the form's own width is what decides whether two inputs fit side by side. There is also a lifetime reason: each call returns a new grid, and a handler on the page would keep every earlier grid alive. With the handler on the grid, the grid and its layout object refer only to each other and can be collected together.

The threshold is 600 device-independent units, inclusive. Take a grid 390 units wide. Today the first name is at row 1, the last name at row 2, mail at row 3, phone at row 4 and the password at row 5, all in column 0. With the new lines the grid is arranged once as a single column before it has any size, giving the same positions, and the later size event finds that 390 is below 600 and changes nothing.

Now take a grid 820 units wide. Today the positions are the same as at 390, so the first name gets the whole row. With the new lines the first name goes to row 1, column 0 and the last name to row 1, column 1; mail and phone take the two columns of row 2; the password is at row 3, the agreement at row 4 and the terms at row 5, each spanning two columns. With a 16-unit gap and leaving any padding aside, each half is 402 units wide. At exactly 600 units the halves are 292 each, which is still a usable input.

Before the first layout pass a view's width is -1 in this framework, and a hidden step may report zero. I ignore any width that is not positive, so a step that is temporarily collapsed keeps its last arrangement instead of dropping to one column and back. The starting arrangement is applied explicitly, so the grid is complete even if no size event has come yet.

Size events can come often while a window is dragged, and changing the definitions from inside one triggers another layout. I therefore remember the current arrangement and only rearrange when the answer changes sides. The grid probably fills the width it is offered, so the rearrangement should not change its width and start a loop. That rests on the grid style and the host, and should be checked on a real device, together with rotation while the keyboard is open.

Pairing brings one visual problem that a single column does not have. When the last name shows a validation message and the first name does not, the shared row grows to the taller one, and the shorter entry would be stretched and might centre its content. I set the vertical option of each entry to Start in CreateEntry so that both inputs stay aligned at the top. In a single column each entry is alone in an Auto row that takes its own height, so this makes no visible difference there.

The views are still added to the grid in the same sequence as before: title, first name, last name, mail, phone, password, agreement, terms. That sequence also matches the wide form read left to right and top to bottom, so the usual focus and reading order should hold in both arrangements. The Next and Done keys on the entries need no change, since the password stays the last input.

The caller obtains the step through LoadCreateAccountTemplate and hands it on as a template's content, so I keep the name and the Grid return type. The placement logic goes into a small private nested class that knows nothing about the fields, only about single views and pairs. The comments that speak of eight fixed rows become false, so the file header and the method summary have to describe the two arrangements instead.

A test should build the template and check the positions directly. Before any size, eight rows, no column definitions and each control on its own row; after arranging at 820, six rows, two columns, both names on row 1 and the password spanning two columns; after going back to 390, the eight-row positions again, with every span back to 1. The boundary deserves its own cases just below 600 and at 600. It is also worth setting a text before the change of width and checking that it is still there afterwards.

@@ -1,11 +1,14 @@
 /*
- * Builds, in code, the create-account step of onboarding as one grid of eight auto-sized rows: a
- * title, five text entries, an agreement checkbox and a terms label with tappable links. Each
+ * Builds, in code, the create-account step of onboarding as one grid of auto-sized rows: a
+ * title, five text entries, an agreement checkbox and a terms label with tappable links. A narrow
+ * grid stacks them in one column; a wide one puts first and last name side by side, and likewise
+ * mail and phone, and switches between the two arrangements whenever its width changes. Each
  * entry binds its text to "{field}.Value" and its error to "{field}.Errors" on the current binding
  * context. Text changes, checkbox toggles and link taps run commands found on the nearest ancestor
  * whose binding context is an OnboardingTemplateViewModel. Styles and converters are looked up in
  * the page's own resources first, then in the application's.
  */
+using System.Collections.Generic;
 using GarriTix.Extensions;
 using GarriTix.Resources.Translations;
 using GarriTix.Services.Base;
@@ -31,24 +34,14 @@
     }
 
     /// <summary>
-    /// Each call returns a new grid; rows 0 to 7 are filled top to bottom by the grid.Add calls
-    /// below, so adding a row means adding a RowDefinition too.
+    /// Each call returns a new grid. Its rows and columns are not set here: the layout calls below
+    /// list the controls from top to bottom, and CreateAccountFormLayout derives the row and
+    /// column definitions from that list and from the width of the grid.
     /// </summary>
     private Grid LoadCreateAccountTemplate()
     {
         var grid = new Grid
         {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)
-            },
             Style = (Style)GetResource("GridOnboardingTemplateStyleBase")
         };
 
@@ -73,6 +66,9 @@
             var entry = new TmEntry();
             entry.SetBinding(TmEntry.EntryErrorTextProperty, new Binding($"{field}.Errors", converter: (IValueConverter)GetResource("TmFirstValidationErrorConverter")));
             entry.SetValue(TmEntry.ControlStyleProperty, GetResource("EntryDefaultStyle"));
+            // Two entries can share a row; top alignment keeps them level when only one of them
+            // shows an error text and makes the row taller.
+            entry.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
             entry.SetBinding(TmEntry.TextProperty, new Binding($"{field}.Value", BindingMode.TwoWay));
             entry.SetBinding(TmEntry.TextChangeCommandProperty, TemplateCommandBinding("TemplateValidateStepCommand"));
             if (contentType.HasValue)
@@ -109,21 +105,22 @@
             Style = (Style)GetResource("LabelStyleBoldLarge"),
             Text = AppResources.Create_Your_Account
         };
-        grid.Add(titleLabel, 0, 0);
+
+        var layout = new CreateAccountFormLayout(grid);
+        layout.AddFullWidth(titleLabel);
 
         // The first-name entry is the only entry not registered by name in the grid's scope.
         var entryFirstName = CreateEntry("FirstName", TextContentTypeEnum.GivenName);
         entryFirstName.SetValue(TmEntry.EntryTitleProperty, AppResources.First_Name);
         entryFirstName.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Next);
         entryFirstName.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
-        grid.Add(entryFirstName, 0, 1);
 
         var entryLastName = CreateEntry("LastName", TextContentTypeEnum.FamilyName);
         RegisterName(entryLastName, "EntryLastName");
         entryLastName.SetValue(TmEntry.EntryTitleProperty, AppResources.Last_Name);
         entryLastName.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Next);
         entryLastName.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
-        grid.Add(entryLastName, 0, 2);
+        layout.AddPair(entryFirstName, entryLastName);
 
         var entryMail = CreateEntry("Email", TextContentTypeEnum.Email);
         RegisterName(entryMail, "EntryMail");
@@ -131,7 +128,6 @@
         entryMail.SetValue(TmEntry.KeyboardProperty, Keyboard.Email);
         entryMail.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Next);
         entryMail.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
-        grid.Add(entryMail, 0, 3);
 
         var entryPhone = CreateEntry("CellPhone", TextContentTypeEnum.TelephoneNumber);
         RegisterName(entryPhone, "EntryPhone");
@@ -143,7 +139,7 @@
         entryPhone.SetValue(TmEntry.KeyboardProperty, Keyboard.Telephone);
         entryPhone.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Next);
         entryPhone.SetBinding(TmEntry.ShowValidationMessagesModeProperty, new Binding("CellPhoneValidateType"));
-        grid.Add(entryPhone, 0, 4);
+        layout.AddPair(entryMail, entryPhone);
 
         // Passing null skips the content type, so the password entry gets no autofill hint from
         // CreateEntry.
@@ -157,7 +153,7 @@
         entryPassword.SetValue(TmEntry.ReturnTypeProperty, ReturnType.Done);
         entryPassword.SetValue(TmEntry.ShowPasswordToggleProperty, true);
         entryPassword.SetValue(TmEntry.ShowValidationMessagesModeProperty, 1);
-        grid.Add(entryPassword, 0, 5);
+        layout.AddFullWidth(entryPassword);
 
         // The Auto column keeps the checkbox at its natural width and the Star column gives the
         // rest of the row to the agreement text.
@@ -190,7 +186,7 @@
             Margin = new Thickness(0)
         };
         agreementGrid.Add(agreementLabel, 1, 0);
-        grid.Add(agreementGrid, 0, 6);
+        layout.AddFullWidth(agreementGrid);
 
         // Seven spans alternate normal and bold styles; only the bold ones, parts two, four and
         // six, carry tap commands and so show as underlined links.
@@ -215,7 +211,8 @@
 
         var termsGrid = new Grid();
         termsGrid.Add(termsLabel);
-        grid.Add(termsGrid, 0, 7);
+        layout.AddFullWidth(termsGrid);
+        layout.Apply();
 
         return grid;
     }
@@ -244,4 +241,123 @@
         // instead of returning null.
         return Application.Current.Resources[key];
     }
+
+    /// <summary>
+    /// Places the controls of the create-account form in one or two columns, depending on the
+    /// width of the grid. The controls are only moved between cells, never recreated, so typed
+    /// text and bindings survive a change of arrangement.
+    /// </summary>
+    private sealed class CreateAccountFormLayout
+    {
+        // Grid width, in device-independent units, from which pairs are shown side by side.
+        private const double TwoColumnMinWidth = 600;
+
+        private const double TwoColumnSpacing = 16;
+
+        private readonly Grid _grid;
+
+        // One item per group, from top to bottom: a single view, or two views that may share a row.
+        private readonly List<View[]> _groups = new List<View[]>();
+
+        private bool _isTwoColumn;
+
+        public CreateAccountFormLayout(Grid grid)
+        {
+            _grid = grid;
+        }
+
+        /// <summary>
+        /// Adds a view that takes a whole row in both arrangements.
+        /// </summary>
+        public void AddFullWidth(View view)
+        {
+            AddGroup(view);
+        }
+
+        /// <summary>
+        /// Adds two views that share a row in the wide arrangement and are stacked, first above
+        /// second, in the narrow one.
+        /// </summary>
+        public void AddPair(View first, View second)
+        {
+            AddGroup(first, second);
+        }
+
+        /// <summary>
+        /// Call once, after all views are added. The grid has no width yet at this point, so it
+        /// starts with one column and is rearranged when its size becomes known.
+        /// </summary>
+        public void Apply()
+        {
+            // Has no effect while there is only one column.
+            _grid.ColumnSpacing = TwoColumnSpacing;
+            Arrange(false);
+            // The handler sits on the grid and not on the page, so the page does not keep grids
+            // from earlier template loads alive.
+            _grid.SizeChanged += (sender, e) => UpdateArrangement();
+        }
+
+        private void AddGroup(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                _grid.Add(view);
+            }
+            _groups.Add(views);
+        }
+
+        private void UpdateArrangement()
+        {
+            // A grid that is not laid out or is collapsed keeps its last arrangement.
+            if (_grid.Width <= 0)
+            {
+                return;
+            }
+            var isTwoColumn = _grid.Width >= TwoColumnMinWidth;
+            if (isTwoColumn != _isTwoColumn)
+            {
+                Arrange(isTwoColumn);
+            }
+        }
+
+        private void Arrange(bool isTwoColumn)
+        {
+            _isTwoColumn = isTwoColumn;
+
+            var columns = new ColumnDefinitionCollection();
+            if (isTwoColumn)
+            {
+                columns.Add(new ColumnDefinition(GridLength.Star));
+                columns.Add(new ColumnDefinition(GridLength.Star));
+            }
+            _grid.ColumnDefinitions = columns;
+
+            // The rows are rebuilt to the exact count, because an unused Auto row would still add
+            // its row spacing.
+            var rows = new RowDefinitionCollection();
+            foreach (var group in _groups)
+            {
+                if (isTwoColumn && group.Length == 2)
+                {
+                    Place(group[0], rows.Count, 0, 1);
+                    Place(group[1], rows.Count, 1, 1);
+                    rows.Add(new RowDefinition(GridLength.Auto));
+                    continue;
+                }
+                foreach (var view in group)
+                {
+                    Place(view, rows.Count, 0, isTwoColumn ? 2 : 1);
+                    rows.Add(new RowDefinition(GridLength.Auto));
+                }
+            }
+            _grid.RowDefinitions = rows;
+        }
+
+        private static void Place(BindableObject view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+    }
 }
